A holding's price, market value, unrealized gain/loss and day change are separate stored values on the holding DTO, and nothing keeps them in step. Copying a holding with only a new price leaves the old value and gains beside it, so a screen can show figures that contradict each other.

A holding should be able to give back a copy valued at a new price, optionally against a previous close, with every price-dependent figure consistent. It should also give one with no valuation when the price is no longer trusted. Existing construction, property values and serialized shape must stay as they are.

The record describes its valuation in comments but does not enforce it. CurrentValue is documented as CurrentPrice * Shares, yet both are plain nullable init properties, and UnrealizedGainLoss, UnrealizedGainLossPercent, DayGainLoss and DayGainLossPercent are stored in the same way. Whoever builds a holding has to do all the arithmetic and assign every result. The comment on Id makes this easier to get wrong, because it recommends a with expression for any changed copy, and a with expression copies everything it is not told to replace.

Take a holding with 10 shares, a CostBasis of 1000, a CurrentPrice of 110, a CurrentValue of 1100, an UnrealizedGainLoss of 100 and an UnrealizedGainLossPercent of 10. Today, holding with { CurrentPrice = 120m } gives a copy priced at 120 whose CurrentValue is still 1100, whose gain is still 100 and whose percentage is still 10. Every property is individually valid, so nothing signals that the record now disagrees with its own comments.

What I want is one operation that treats the valuation as a set. WithMarketPrice takes the price and an optional previous close and returns a copy with all six figures assigned. For the same holding, WithMarketPrice(120m, 125m) gives a CurrentValue of 1200, an UnrealizedGainLoss of 200 and an UnrealizedGainLossPercent of 20. The day figures come out as -50 and -4, since the price is 5 below the previous close across 10 shares, and 5 is four percent of 125. A gain overall alongside a loss on the day is a useful combination, because it shows that the two pairs use different bases.

The obvious alternative is to turn the dependent properties into computed getters. I reject that because their init accessors are part of what callers may use: InvestmentMappingExtensions builds the record with an object initializer, and dropping an accessor could stop such code compiling. Getters that fall back to a calculation only when no value is assigned would keep the accessors, but an explicitly assigned value would still go stale under a with expression. They would also fill in figures that are null today, which changes results for consumers who never asked for it.

Methods avoid both problems. They add no property, so the usual property-based JSON serialization has nothing new to write, and they add no instance state, so record equality compares the same data as before. A holding that nobody reprices carries exactly the values it was given. The ToDto mapping takes a domain holding and an account name but no price, so valuation probably happens in a later step, and that step is the natural place to adopt the new operation. I leave that adoption out, since the record is useful without it and the handler that returns HoldingDto? keeps working unchanged.

The previous close has to be optional, because a caller may know the latest price without knowing the one before it. In that case the day figures must become null and not keep their earlier values; otherwise I recreate the original problem in a smaller form. Nullable arithmetic does most of this: subtracting a null previousClose gives null, multiplying by Shares keeps it null, and the percentage helper returns null for a null basis. WithMarketPrice(120m) on the example therefore still gives 1200, 200 and 20, with both day figures empty.

A zero basis is the case that would otherwise throw. Decimal division by zero raises DivideByZeroException, and a zero cost basis is plausible for gifted shares or a position that is fully closed. A percentage of nothing has no meaning, so PercentOf returns null when the basis is zero, which fits the nullable type of both percentage properties. The absolute amounts remain well defined, so 10 shares with a CostBasis of 0 at a price of 120 show an UnrealizedGainLoss of 1200 and no percentage. A previous close of zero behaves the same way for the day pair.

The scale of the percentages needs a decision. The existing comment says the unrealized figure is a percentage of cost basis, without saying whether ten percent is held as 10 or 0.1. I read it literally and multiply by 100, and I state that scale in both comments so it is no longer a guess. Whatever code fills these properties now probably uses the same scale, but that still has to be checked before it is mixed with the new operation.

Currency is the other assumption worth writing down. CurrencyCode is described only as the currency of the cost basis, while the gain subtracts that basis directly from price times shares. The record has no exchange rate, so converting here is impossible. The comment should say that prices belong in the same currency, and the parameter documentation should repeat it where a caller will look. I do not reject negative prices either: the properties accept any decimal today, and the arithmetic stays correct for them.

Clearing deserves its own operation for the same reason as repricing. If a quote is withdrawn or judged too old, setting only CurrentPrice to null leaves a CurrentValue of 1100 with no price behind it. WithoutMarketPrice sets all six figures to null together and leaves the cost side alone. I prefer this to letting the price parameter be null, because a missing quote passed by accident should not silently wipe a valuation.

Several comments need to follow. The advice on Id stays right for independent properties but has to send price changes elsewhere. The CurrentPrice comment claims the latest snapshot as the only source, which stops being true once a caller can supply a price. The summary on the record should also say plainly that the figures are stored, since the formulas in the property comments suggest otherwise.

Tests should pin the worked example with all six results, then the same call without a previous close on a holding that already has day figures, to prove that they are cleared. A zero cost basis and a zero previous close should each give a null percentage beside a real amount. One test should clear a valued holding and check that CostBasis and CurrencyCode survive, and another should confirm that the source record is unchanged after either call. Finally, a plain with expression on CurrentPrice should still replace only that property, because existing callers may rely on it.

@@ -3,13 +3,16 @@
 namespace RenlaRa.Application.Investments.DTOs;
 
 /// <summary>
-/// Data transfer object for investment holdings.
+/// Data transfer object for investment holdings. The valuation figures are stored values, not
+/// computed ones; <see cref="WithMarketPrice"/> and <see cref="WithoutMarketPrice"/> renew or
+/// clear them as a set.
 /// </summary>
 public record HoldingDto
 {
     /// <summary>
     /// Like every property here, Id is init-only, so use a with expression to derive a changed
-    /// copy.
+    /// copy. For a new price use <see cref="WithMarketPrice"/> instead, which also renews the
+    /// figures that depend on the price.
     /// </summary>
     public Guid Id { get; init; }
     /// <summary>
@@ -44,7 +47,8 @@
     public decimal CostBasis { get; init; }
 
     /// <summary>
-    /// Currency of the cost basis.
+    /// Currency of the cost basis. Gains are measured against that basis without conversion, so
+    /// prices must be in this currency too.
     /// </summary>
     public string CurrencyCode { get; init; } = "USD";
 
@@ -54,12 +58,14 @@
     public decimal AverageCostPerShare { get; init; }
 
     /// <summary>
-    /// Current price per share from latest snapshot.
+    /// Current price per share, from the latest snapshot or as given to
+    /// <see cref="WithMarketPrice"/>.
     /// </summary>
     public decimal? CurrentPrice { get; init; }
 
     /// <summary>
-    /// Current market value (CurrentPrice * Shares).
+    /// Current market value (CurrentPrice * Shares). It does not follow CurrentPrice when that is
+    /// changed alone in a with expression.
     /// </summary>
     public decimal? CurrentValue { get; init; }
 
@@ -69,7 +75,8 @@
     public decimal? UnrealizedGainLoss { get; init; }
 
     /// <summary>
-    /// Unrealized gain/loss as a percentage of cost basis.
+    /// Unrealized gain/loss as a percentage of cost basis, where 10 means ten percent.
+    /// <see cref="WithMarketPrice"/> leaves it null when the cost basis is zero.
     /// </summary>
     public decimal? UnrealizedGainLossPercent { get; init; }
 
@@ -79,7 +86,8 @@
     public decimal? DayGainLoss { get; init; }
 
     /// <summary>
-    /// Day change percentage.
+    /// Day change percentage, where 10 means ten percent. <see cref="WithMarketPrice"/> leaves it
+    /// null when the previous close is unknown or zero.
     /// </summary>
     public decimal? DayGainLossPercent { get; init; }
 
@@ -107,4 +115,59 @@
     /// Whether this is a manually created holding entity.
     /// </summary>
     public bool IsManual { get; init; }
+
+    /// <summary>
+    /// Returns a copy valued at the given price, with every figure that depends on the price
+    /// renewed together.
+    /// </summary>
+    /// <param name="price">Latest price per share, in <see cref="CurrencyCode"/>.</param>
+    /// <param name="previousClose">
+    /// Price per share at the previous close, in the same currency. When it is left out, the day
+    /// figures are cleared so that none survive from an earlier price.
+    /// </param>
+    public HoldingDto WithMarketPrice(decimal price, decimal? previousClose = null)
+    {
+        var currentValue = price * Shares;
+        var unrealizedGainLoss = currentValue - CostBasis;
+        var dayChangePerShare = price - previousClose;
+
+        return this with
+        {
+            CurrentPrice = price,
+            CurrentValue = currentValue,
+            UnrealizedGainLoss = unrealizedGainLoss,
+            UnrealizedGainLossPercent = PercentOf(unrealizedGainLoss, CostBasis),
+            DayGainLoss = dayChangePerShare * Shares,
+            DayGainLossPercent = PercentOf(dayChangePerShare, previousClose)
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy without any valuation, for when no trustworthy price is available.
+    /// </summary>
+    public HoldingDto WithoutMarketPrice()
+    {
+        return this with
+        {
+            CurrentPrice = null,
+            CurrentValue = null,
+            UnrealizedGainLoss = null,
+            UnrealizedGainLossPercent = null,
+            DayGainLoss = null,
+            DayGainLossPercent = null
+        };
+    }
+
+    /// <summary>
+    /// Expresses a change as a percentage of its basis, or null when the basis is unknown or zero.
+    /// </summary>
+    private static decimal? PercentOf(decimal? change, decimal? basis)
+    {
+        if (basis is null or 0m)
+        {
+            return null;
+        }
+
+        return change / basis * 100m;
+    }
 }
